The input component only answers "is this control held right now?". Every menu or action that should fire once per press has to keep its own copy of last frame's value. Otherwise holding the Ok button repeats the action on every frame. The component already reads one keyboard and pad snapshot per frame, so it is the natural place to answer this.

It should also report whether a named control was pressed or released on this frame, for keys, pad buttons and stick axes. Stick axes should count as pressed once pushed past about halfway in either direction.

Today `Update` overwrites `m_Keyboard` with `Keyboard.GetState()` and asks `m_GamePads` to refresh. Each `GamePadHelper` replaces `m_State` with `GamePad.GetState(m_Player)`. `ControlState` then reads the player's binding against those two snapshots. It returns 1 or 0 for a key or a pad button, and the raw axis value for the left stick, with Y negated. Nothing from the frame before survives an update. A caller therefore can only learn whether a control is down, not whether it just went down.

The input manager compares `ControlState(PlayerIndex.One, control) == 1` to get a bool. That is a held test. Any screen that wants one action per press must keep its own previous value per control and compare by hand, or the action fires every frame the button stays down. The per-frame snapshot already lives here, so edge detection belongs here as well.

I want the component to keep the previous snapshot next to the current one. `XGameInput` gets `m_PreviousKeyboard`, and `Update` copies `m_Keyboard` into it before reading the new state. `GamePadHelper` gets `m_PreviousState` and a read-only `PreviousState` property, and its `Update` copies `m_State` into the previous slot before calling `GamePad.GetState`. The helper already owns one pad's state, so the pad's history belongs with it rather than in a parallel array in `XGameInput`. `m_GamePads[player]` is already indexed that way for `.State`, so it probably returns the helper itself and `.PreviousState` is reachable the same way.

One alternative is to store the last value on each binding. That would mean adding a field to `XGameControlInput`, and it would go wrong on rebinding. After `AssignControlInput` switched a control from `Keys.Space` to `XGameInputPad.A`, the stored value would belong to the old source. An edge would then appear or vanish for no real reason. Keeping whole snapshots avoids this. Both the previous and the current value are read through the binding as it stands now, so a rebind between frames compares the new key against itself across the two frames.

To read one binding against an arbitrary pair of snapshots, I pull the body of `ControlState` into a private static `ReadControl(control, keyboard, pad)`. It is the same logic as before. A keyboard source tests `keyboard.IsKeyDown(control.Key)` and rejects `Keys.None`. A source that is neither keyboard nor gamepad gives 0. The existing switch over `control.Pad` stays untouched, including the negated left-stick Y. `ControlState` then just calls it with `m_Keyboard` and `m_GamePads[player].State`, so its results do not change at all. Its summary comment remains accurate.

`ControlPressed` reads the binding against both snapshot pairs. It is true when the control is down now and was not down at the previous update. `ControlReleased` is the mirror: down before, not down now. Both look up `m_Controls[player][name]` the same way `ControlState` does. An unknown player or name still throws the same dictionary exception it throws today, which keeps the three methods consistent.

Digital values are exactly 0 or 1, but an axis needs a rule for "down". I add `PressThreshold` at 0.5 and a static `IsDown` that is true when the value is at least the threshold or at most its negative. Because both sides count, a stick bound as a control works whichever way it is pushed. Negating Y therefore makes no difference to edge detection, only to `ControlState`. A threshold on the magnitude is a deliberate simplification. A caller that needs "pushed left" rather than "pushed" still reads `ControlState` and checks the sign. At exactly 0.5 the axis counts as down because the comparison is inclusive. For buttons and keys, 1 is always at or above 0.5 and 0 never is, so the threshold changes nothing for them.

Take a key bound to "Ok" and held for three consecutive updates. `ControlState` gives 1, 1, 1 today and still does. `ControlPressed` gives true, false, false, and `ControlReleased` gives true only on the update after the key comes up.

Now take the left stick X going 0.3, then 0.7, then 0.4. `ControlState` returns those same values. `ControlPressed` is false on the first update, since 0.3 is below 0.5. It is true on the second, since 0.7 is down and 0.3 was not. `ControlReleased` is true on the third, since 0.4 is no longer down. For Y with `Left.Y` at 0.8, `ControlState` gives -0.8. That is at or below -0.5, so it counts as down.

At startup both previous snapshots are default structs. A default `KeyboardState` reports no keys down, and a default `GamePadState` has released buttons and zeroed sticks. So a key held while the game starts shows up as pressed on the first update. I think that is the right reading and not worth special-casing. Before the very first `Update`, both current and previous are defaults, so `ControlPressed` is simply false.

Edge detection assumes `Update` runs once per frame. The input manager calls `m_GameInput.Update(time)` itself, and presumably that is the only per-frame call. If something called it twice in a frame, the previous snapshot would equal the current one and presses would be lost. That is worth keeping in mind, but nothing here needs to change for it. I update the class summary to say that the previous snapshot is kept too. The helper's summary gets the same mention.

No existing signature changes. `AddPlayerControl`, both `AssignControlInput` overloads, `ControlState` and the helper's `State` and `Update` keep their behaviour, so the input manager, the controller setup and the pad collection compile and behave as before. The only visible additions are `ControlPressed`, `ControlReleased` and `GamePadHelper.PreviousState`. I avoid pulling in `System` for `Math.Abs` by writing the two comparisons directly. The file's imports stay as they are.

A test should pin down the cases above. A digital control held across updates must be pressed only once and released only once. An axis must cross the threshold in both directions, with 0.5 itself counting as down. `ControlState` values must be identical to today's for every pad case, including the negated Y. Rebinding a control between two updates must compare the new source's previous and current state. It must not report an edge just because the source changed.

@@ -27,12 +27,20 @@
     /// <summary>
     /// Named controls per player, each bound to a key or a pad control. Update takes one snapshot
     /// of the keyboard and the pads per frame, and ControlState reads the bindings against it.
+    /// The snapshot from the update before is kept as well, so ControlPressed and ControlReleased
+    /// can tell a fresh press or release from a control that is merely held.
     /// </summary>
     public class XGameInput : GameComponent
     {
+        /// <summary>
+        /// Magnitude at which an analog axis counts as down for ControlPressed and ControlReleased.
+        /// </summary>
+        private const float PressThreshold = 0.5f;
+
         private Dictionary<PlayerIndex, Dictionary<string, XGameControlInput>> m_Controls;
         private GamePads m_GamePads;
         private KeyboardState m_Keyboard;
+        private KeyboardState m_PreviousKeyboard;
 
         public XGameInput(Game game)
             : base(game)
@@ -43,6 +51,7 @@
 
         public override void Update(GameTime gameTime)
         {
+            m_PreviousKeyboard = m_Keyboard;
             m_Keyboard = Keyboard.GetState();
             m_GamePads.Update();
         }
@@ -78,12 +87,48 @@
         public float ControlState(PlayerIndex player, string name)
         {
             XGameControlInput control = m_Controls[player][name];
+            return ReadControl(control, m_Keyboard, m_GamePads[player].State);
+        }
+
+        /// <summary>
+        /// True only on the update where the control goes from up to down. A stick axis counts as
+        /// down once pushed at least halfway in either direction.
+        /// </summary>
+        public bool ControlPressed(PlayerIndex player, string name)
+        {
+            XGameControlInput control = m_Controls[player][name];
+            GamePadHelper pad = m_GamePads[player];
+            return IsDown(ReadControl(control, m_Keyboard, pad.State))
+                && !IsDown(ReadControl(control, m_PreviousKeyboard, pad.PreviousState));
+        }
+
+        /// <summary>
+        /// True only on the update where the control goes from down to up, with the same notion of
+        /// down as ControlPressed.
+        /// </summary>
+        public bool ControlReleased(PlayerIndex player, string name)
+        {
+            XGameControlInput control = m_Controls[player][name];
+            GamePadHelper pad = m_GamePads[player];
+            return !IsDown(ReadControl(control, m_Keyboard, pad.State))
+                && IsDown(ReadControl(control, m_PreviousKeyboard, pad.PreviousState));
+        }
+
+        private static bool IsDown(float value)
+        {
+            return value >= PressThreshold || value <= -PressThreshold;
+        }
+
+        /// <summary>
+        /// Reads a binding against one keyboard and pad snapshot.
+        /// </summary>
+        private static float ReadControl(XGameControlInput control, KeyboardState keyboard, GamePadState pad)
+        {
             if (control.Source == XGameControlInput.ControlInputSource.Keyboard)
-                return control.Key != Keys.None && m_Keyboard.IsKeyDown(control.Key) ? 1 : 0;
+                return control.Key != Keys.None && keyboard.IsKeyDown(control.Key) ? 1 : 0;
             if (control.Source != XGameControlInput.ControlInputSource.Gamepad)
                 return 0;
 
-            GamePadState pad = m_GamePads[player].State;
             switch (control.Pad)
             {
                 case XGameInputPad.A:
@@ -101,12 +146,13 @@
     }
 
     /// <summary>
-    /// Holds one pad's state as read at the last Update.
+    /// Holds one pad's state as read at the last Update, and the state read at the Update before.
     /// </summary>
     public class GamePadHelper
     {
         private PlayerIndex m_Player;
         private GamePadState m_State;
+        private GamePadState m_PreviousState;
 
         public GamePadHelper(PlayerIndex player)
         {
@@ -118,8 +164,14 @@
             get { return m_State; }
         }
 
+        public GamePadState PreviousState
+        {
+            get { return m_PreviousState; }
+        }
+
         public void Update()
         {
+            m_PreviousState = m_State;
             m_State = GamePad.GetState(m_Player);
         }
     }
